When the gateway reports new settings while someone has unsaved edits in the settings editor, the editor quite rightly keeps their edits instead of reloading. But nothing tells the user that newer values arrived. Pressing Save then silently overwrites whatever the gateway just reported with the older values the editor was loaded from. The editor should remember that such an update came in and show a hint on the Save button. Before saving, it should ask whether to overwrite the received values, discard the edits and load the received values, or keep editing.

The editor keeps cloned port settings and a lines-power selection that the user edits. The gateway is written only in SaveSettings. ValuesRefreshed listens to the gateway's DataRefreshed event and, on the UI thread, calls LoadSettings when the event type is Incoming and `_changed` is false. The comment explains the rule: a refresh never discards user input. That rule is sound, but it covers only one side. When `_changed` is true, the incoming event is simply dropped and leaves no trace.

That drop has a real consequence. The editor's contents are the values that were current when editing began, plus whatever the user changed. Fields the user never touched still hold the old stored values. SaveSettings assigns all three, RS485, RS232 and LinesPower, wholesale from the editor. Suppose the user changes only the RS485 settings, and meanwhile an incoming refresh brings a different LinesPower from the gateway. Today, Save writes the combo box's old LinesPower back over the value that just arrived. The user is never told that anything arrived.

I want the editor to remember the arrival and act on it at the point where it matters, which is Save. I do not want to reload on arrival. That would break the stated rule and throw away edits. I also do not want to pop a dialog the moment the refresh comes in. Incoming refreshes may come repeatedly, and a modal box appearing in the middle of typing would be worse than the current silence. Asking once, when the user commits, is the least intrusive place, and it is the only place where data can actually be lost.

The state is a single boolean, `_incomingWhileChanged`, next to `_changed`. ValuesRefreshed ignores anything that is not Incoming, exactly as before. It reloads when there are no unsaved edits, exactly as before. Otherwise it now calls a small helper that sets the flag and puts a hint on Button_Save's tooltip. The tooltip is the only visible cue I can give from this class without touching the layout. The Save button is where the user's eyes go before committing, so the hint reads naturally there.

The tooltip needs care. The markup may already give Button_Save a tooltip, so I cannot just null it out afterwards. Right after InitializeComponent, the constructor captures whatever tooltip the button has into `_saveToolTip`, and clearing the hint restores that value. If there was none, it restores null, and the result is the same as today.

Clearing belongs in SetChanged(false). Every path that ends an edit session goes through it. Button_Save_Click calls it after saving. LoadSettings calls it, which covers Cancel, the Document setter and the automatic reload on incoming data. Resetting the flag there means it can never outlive the edits it refers to. SetChanged(true) leaves the flag alone. Restoring defaults, for instance, is still the same unsaved session, and an earlier arrival is still relevant. The early return for change reports before the control is loaded comes before the new reset, and it only applies when `changed` is true, so it does not interfere.

Button_Save_Click now checks the flag first. If it is set, the click asks through a MessageBox with Yes, No and Cancel. Yes means save the edits anyway and overwrite the received values, which is today's behaviour made explicit. No means discard the edits and show what the gateway reported, which is just LoadSettings. Cancel, or closing the box, keeps everything as it is so the user can look at the fields and decide. Only Yes proceeds to SaveSettings and SetChanged(false).

I use the MessageBox overload without an owner. Window.GetWindow can return null for a control hosted unusually, and passing a null owner to the owner overload is not safe. The message names the three choices so the buttons are unambiguous. I keep the wording in the file's plain style.

Walking the example through both versions shows the difference. Today: the user edits RS485, and an incoming refresh changes LinesPower on the gateway. `_changed` is true, so the refresh is ignored. Save then writes the old LinesPower back. With the new lines, the same refresh sets `_incomingWhileChanged` and the Save tooltip shows the hint. Save asks first. Yes writes exactly what the old code would have written and records the same compound undo step. No reloads, so LinesPower shows the newly received value and Save and Cancel become disabled. Cancel leaves the editor unchanged, with the flag still set.

A second case: there are no edits and an incoming refresh arrives. `_changed` is false, so LoadSettings runs as before, the flag stays false, and the next Save after new edits does not prompt. Non-Incoming events, which are probably raised after the editor's own Save writes to the gateway, still do nothing. So saving never marks itself as a competing update.

Other things stay out of scope. The undo handling in SaveSettings is untouched, and so is the Restore Defaults behaviour. The Document setter still subscribes to the new gateway and reloads, and its reload also resets the flag, which is right for a different document. There is no public surface change. Document keeps its type and semantics, and nothing else in the program probably depends on the private members I add.

A test should pin down these cases. First, an incoming refresh with `_changed` false reloads and does not prompt on a later save. Second, an incoming refresh with `_changed` true sets the flag and the tooltip hint, and leaves the edited values in place. Third, answering No reloads and clears both the flag and the hint, while answering Cancel keeps the flag set. Fourth, the tooltip is restored to its original value, not just nulled, after Save, Cancel or a reload. Driving the MessageBox in a test is awkward, so the prompt is its own method that returns whether to proceed. That keeps the decision logic in one place.

@@ -31,6 +31,7 @@
         public GatewaySettingsEditor()
         {
             InitializeComponent();
+            _saveToolTip = Button_Save.ToolTip;
 
             PortSettings_Rs485.Changed += (s, e) => ChangedEvent(s, e);
             PortSettings_Rs232.Changed += (s, e) => ChangedEvent(s, e);
@@ -41,14 +42,29 @@
 
         private bool _changed = false;
 
+        // Set when the gateway reports incoming values while the editor holds unsaved edits, so
+        // Save can ask before those values are overwritten. Cleared whenever the edits end.
+        private bool _incomingWhileChanged = false;
+
+        // The Save button's own tooltip, restored once the hint about incoming values is cleared.
+        private object _saveToolTip = null;
+
+        private const string IncomingWhileChangedHint =
+            "The gateway reported new settings while you were editing. Saving will overwrite them.";
+
         private void ValuesRefreshed(object sender, DataRefreshedEventArgs e)
         {
             void action()
             {
+                if (e.EventType != DataRefreshedType.Incoming)
+                    return;
                 // Incoming data reloads the editor only when there are no unsaved edits, so a
-                // refresh never discards user input.
-                if (e.EventType == DataRefreshedType.Incoming && !_changed)
+                // refresh never discards user input. Otherwise the arrival is remembered so that
+                // Save can ask before overwriting the newer values.
+                if (!_changed)
                     LoadSettings();
+                else
+                    MarkIncomingWhileChanged();
             }
 
             // The refresh may be raised off the UI thread; Invoke blocks until the reload
@@ -92,6 +108,12 @@
             if (changed && !this.IsLoaded)
                 return;
             _changed = changed;
+            if (!changed)
+            {
+                // The edit session is over, so a remembered incoming refresh no longer applies.
+                _incomingWhileChanged = false;
+                Button_Save.ToolTip = _saveToolTip;
+            }
             Button_Save.IsEnabled = changed;
             Button_Cancel.IsEnabled = changed;
         }
@@ -118,8 +140,41 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            if (_incomingWhileChanged && !ConfirmSaveOverIncoming())
+                return;
             SaveSettings();
             SetChanged(false);
+        }
+
+        private void MarkIncomingWhileChanged()
+        {
+            _incomingWhileChanged = true;
+            Button_Save.ToolTip = IncomingWhileChangedHint;
+        }
+
+        // Asks what to do with settings the gateway reported during editing. Returns true only
+        // when the edits should be saved over them.
+        private bool ConfirmSaveOverIncoming()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "The gateway reported new settings while you were editing.\n\n" +
+                "Yes saves your edits and overwrites the received settings.\n" +
+                "No discards your edits and loads the received settings.\n" +
+                "Cancel keeps editing.",
+                "Gateway settings changed",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    LoadSettings();
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e) => LoadSettings();
